The console only answers yes or no when asked whether exams are running, so a client cannot tell the user which program to close. Let GET console/RunningExams return the names of the running exam processes as a JSON array, keeping the console root's true/false answer.

The root route passes on a boolean from AreExamsRunning, which walks the drivers, looks up a process for each HostDriver by its name without ".exe", and then looks for a process named TestDriver. At the moment of a match it knows the name, but it returns true and throws that name away. The need is therefore not a new check, only a way to keep what the existing one already finds.

I prefer turning that one method into a search that collects names, with the root asking whether anything was found. Writing a second loop for the new route would leave two definitions of a running exam that could drift apart. The method is private and static, so renaming it affects only this class. The new route serializes the names with JsonConvert. Two drivers may share a name, or a host driver may itself be called TestDriver.exe, so the response drops repeats.

The delicate part is failure. Today a match on an early driver returns true before a later driver can throw. If the search now continues and a later lookup throws, returning an empty result would flip the root to false. So the list is created before the try block, and the catch logs as it does now and returns the names gathered so far. The cost is that the search no longer stops at the first match, so a later failure can be logged where it was never reached before. The comment about exceptions being reported as not running has to change accordingly.

Take a host driver named "MathExam.exe" with its process running alongside TestDriver. The present code returns true at MathExam and never looks further; the new code gives ["MathExam","TestDriver"] on the new route and still true at the root. With nothing running, the root stays false and the new route gives []. Tests should pin both cases, the repeated name, and a failure after one match, where the root must still say true.

@@ -29,6 +29,7 @@
 		public ConsoleModule() : base("console")
 		{
 			Get[""] = IsExamRunning;
+			Get["RunningExams"] = GetRunningExams;
 			Get["UploadMetrics"] = UploadMetrics;
 			Get["ConsoleRunning"] = IsConsoleRunning;
 			Get["OfflineResultCount"] = GetOfflineResultCount;
@@ -40,7 +41,15 @@
 
 		private object IsExamRunning(dynamic arg)
 		{
-			return AreExamsRunning();
+			return FindRunningExams().Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the distinct names of the exam processes that are running, as a JSON array
+		/// </summary>
+		private object GetRunningExams(dynamic arg)
+		{
+			return JsonConvert.SerializeObject(FindRunningExams().Distinct());
 		}
 
 		private object UploadMetrics(dynamic arg)
@@ -137,8 +146,9 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ConsoleModule));
 
-		private static bool AreExamsRunning()
+		private static System.Collections.Generic.List<string> FindRunningExams()
 		{
+			var names = new System.Collections.Generic.List<string>();
 			try
 			{
 				foreach (dynamic driver in DriverManager.Instance.Drivers)
@@ -152,25 +162,25 @@
 
 						if (processes != null && processes.Count() > 0)
 						{
-							return true;
+							names.Add(driver.DriverName.Replace(".exe", ""));
 						}
 					}
 				}
 				// A running process named TestDriver counts as a running exam even when no host
 				// driver process was found; any exception during either check is logged and
-				// reported as not running.
+				// ends the search with the names found so far.
 				var findProcesses = System.Diagnostics.Process.GetProcessesByName("TestDriver");
 
 				if (findProcesses != null && findProcesses.Count() > 0)
 				{
-					return true;
+					names.Add("TestDriver");
 				}
-				return false;
+				return names;
 			}
 			catch (Exception ex)
 			{
 				Log.Error("Examrunning exception:" + ex.Message);
-				return false;
+				return names;
 			}
 		}
 	}
